The stopwatch helpers keep a single start time, so a BeginStopWatch inside another timed block overwrites the outer start and the outer EndStopWatch reports a wrong, too-short duration. Timed blocks should nest, so that each EndStopWatch measures from its own matching BeginStopWatch.

BeginStopWatch stores DateTime.Now in the one field m_ElaspedT1, and EndStopWatch logs the milliseconds since that field using the format " {0} costs {1:0000}". The comment in BeginStopWatch even admits that a second Begin before the End overwrites the start. Nesting is natural for timing, for example timing a whole page load and one step inside it, so this overwrite gives wrong numbers. Take Begin at t=0, Begin at t=10, End("inner") at t=15 and End("outer") at t=40. Today the log reads "inner costs 0005" and then "outer costs 0030", because the outer timing is measured from 10. What is wanted is "outer costs 0040".

I keep m_ElaspedT1 as the start of the innermost open timing and add a Stack<DateTime> of the open starts. BeginStopWatch pushes the new start. EndStopWatch logs against m_ElaspedT1 exactly as it does now, then pops, and if an outer timing is still open it restores m_ElaspedT1 from the new top. I could drop the field and peek the stack instead, but keeping the field keeps the logging line and its message text unchanged. It also keeps the cases with no open timing simple.

Unbalanced use must behave as it does today. If EndStopWatch is called with no Begin, the stack is empty, nothing is popped, and the value is measured from the default DateTime, which is the same huge value as now. If EndStopWatch is called twice after a single Begin, the second call finds the stack empty and leaves m_ElaspedT1 alone, so it again measures from that one Begin, as the current code does. Pop is guarded by a Count check so an extra End never throws. The change needs System.Collections.Generic imported, and the comment about timings not nesting has to be rewritten.

A test should pin down the nested case above: inner about 5 ms and outer about 40 ms. It should also check that two Ends after one Begin both measure from that Begin, and that an End with no Begin does not throw. As with the existing code, the helpers are not thread-safe, and that stays the same.

@@ -5,6 +5,7 @@
 using BRARIBEX.Debug.Log;
 using BRARIBEX.Shell.Registry;
 using System;
+using System.Collections.Generic;
 
 namespace BRARIBEX.Common.Controls.Utils
 {
@@ -75,16 +76,31 @@
         }
 
         private static DateTime m_ElaspedT1;
+
+        /// <summary>
+        /// Starts of the timings still open, innermost on top; m_ElaspedT1 mirrors the top.
+        /// </summary>
+        private static Stack<DateTime> m_OpenStarts = new Stack<DateTime>();
+
         public static void BeginStopWatch()
         {
-            // One field holds the start, so a second BeginStopWatch before EndStopWatch overwrites
-            // it and timings cannot nest.
+            // Each call opens a timing inside any that are already open; the matching
+            // EndStopWatch closes the innermost one and the outer ones keep their own start.
             m_ElaspedT1 = DateTime.Now;
+            m_OpenStarts.Push(m_ElaspedT1);
         }
 
         public static void EndStopWatch(string str)
         {
             logger.Reg(" {0} costs {1:0000}", str, (DateTime.Now - m_ElaspedT1).TotalMilliseconds);
+            if (m_OpenStarts.Count > 0)
+            {
+                m_OpenStarts.Pop();
+                if (m_OpenStarts.Count > 0)
+                {
+                    m_ElaspedT1 = m_OpenStarts.Peek();
+                }
+            }
         }
     }
 }
